Tests can only wait a fixed number of frames, and the only "wait until something happens" loop lives inside the level-complete helper. Tests need a general, bounded way to run frames until a condition holds. It should fail with a clear message and report how many frames it took.

Right now the helpers move the game forward with fixed frame counts: "frames 300" in the save-me race and "frames 130" after a crash. The one helper that waits for an outcome is the level-complete helper. Its loop checks `Shown("LevelCompletedCanvas/LevelCompletedPanal")` before each step, calls `Manager().UpdateCoinScore()`, runs one frame, and gives up after 400 iterations. After that, a bare `Assert.True` fails with only xUnit's generic failure message and nothing of its own. A test that wants to wait for a different outcome, such as a canvas appearing or the car moving after "axis 1", has to copy that loop or guess a frame count that is long enough.

I want one bounded wait that the level-complete helper also uses. It takes a condition, a frame limit and an optional step to perform before each frame. It returns the number of frames it ran, so a test can also assert how quickly something happens. I am not changing the existing fixed waits in the crash and save-me helpers. Those deliberately let a known span of time pass, the 2 s blink, rather than wait for a state. Keeping the step optional means plain waits need no dummy action, while the coin-collecting case passes `UpdateCoinScore` as the step.

The order must match today's loop exactly: check the condition, then step, then run a frame. A condition that already holds returns 0 without running any frame, just as the old loop ran zero iterations. Once the limit is reached, the condition is checked one last time, as the old trailing assert did. So for the level-complete helper with a limit of 400, at most 400 coin updates and 400 frames happen. That is the same as before. The only difference a caller sees is on failure: the message now reads "not done within 400 frames" instead of only the generic assertion message.

Example: if the panel appears after the 87th coin update and its frame, the old loop stops on its 88th check and the new helper returns 87. If it never appears, both run 400 frames and fail, and now the failure says why.

@@ -59,6 +59,20 @@
         return log.ToString();
     }
 
+    /// <summary>Runs frames one at a time, doing the step before each, until the condition holds;
+    /// fails if it does not hold within the given number of frames. Returns the frames run.</summary>
+    protected int Until(Func<bool> done, int frames, Action step = null)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (done()) return i;
+            step?.Invoke();
+            Do("frames 1");
+        }
+        Assert.True(done(), "not done within " + frames + " frames");
+        return frames;
+    }
+
     /// <summary>The enemy cars on the road, the farthest first.</summary>
     protected static GameObject[] Enemies()
     {
@@ -86,11 +100,6 @@
     /// <summary>Collects coins until the level-complete canvas shows.</summary>
     protected void CompleteLevel()
     {
-        for (int i = 0; i < 400 && !Shown("LevelCompletedCanvas/LevelCompletedPanal"); i++)
-        {
-            Manager().UpdateCoinScore();
-            Do("frames 1");
-        }
-        Assert.True(Shown("LevelCompletedCanvas/LevelCompletedPanal"));
+        Until(() => Shown("LevelCompletedCanvas/LevelCompletedPanal"), 400, () => Manager().UpdateCoinScore());
     }
 }
